The tap filter on the single-element row is fragile. It stays closed for good if the selection callback throws. It is reopened by a background task writing a plain flag that the UI thread reads. It also starts its half-second quiet period for taps that select nothing, such as a tap before the view model or its handler is set. A row handed a different view model keeps the old one's quiet period. The 500 ms figure is fixed for every screen that uses the row.

Rework the filter so that:
- all of its state lives on the UI thread;
- it always reopens, even after an exception;
- it only counts real selections;
- it forgets the quiet period when the view model changes;
- the window length can be adjusted per row, with the current half second as the default.

Today the row filters taps with one boolean, `_isSingleElementViewAlreadyClicked`. When a tap arrives and the flag is clear, `TriggerTapHandler` sets it and invokes `ViewModel?.OnElementSelected`. Then it starts `Task.Run` with a 500 ms `Task.Delay` that clears the flag. Ordinary clicks through `OnClick` and accessibility clicks through `OnViewClickedViaAccessibility` both end up there, so both paths share that one flag.

Several things about this are shaky, and they all come from the same design choice: the window is closed by a side task rather than measured.

The first problem is threading. The flag is written back by a thread-pool continuation, while every reader runs on the UI thread. The field is neither volatile nor locked, and nothing marshals the write back to the UI thread. It works in practice, but it leans on luck rather than on any guarantee.

The second problem is exceptions. If `OnElementSelected` throws, control leaves `TriggerTapHandler` before `Task.Run` is ever reached. The flag is already true, so the row ignores every later tap for as long as the view lives. Whether the app survives the exception depends on handling elsewhere. If it is caught anywhere upstream, the row is silently dead.

The third problem shows in a comment: a missing view model or missing handler still starts the 500 ms window. A tap that selects nothing can therefore swallow a real tap made right after the handler is wired up.

The fourth problem is reuse. The bindings are made once and follow the `ViewModel` property, so a view can be handed another view model. The quiet period from the old one then carries over, and the first tap on the new content may be dropped.

Finally, the 500 is a literal buried in the lambda, the same for every screen that builds these rows.

I want to replace the flag-plus-timer with a measurement. I will keep `SystemClock.ElapsedRealtime()` at the moment a selection finishes, in a nullable `long` that is null until the first selection. Each tap compares the current reading with that stamp. There is no background task at all, so the state is only ever touched on the UI thread where clicks are delivered.

I choose `ElapsedRealtime` over `DateTime.Now` because it is monotonic and immune to clock changes. I choose it over `UptimeMillis` because it keeps counting through deep sleep, which is closer to what `Task.Delay` did before. This needs `using Android.OS;`. `System.Threading.Tasks` is no longer used and goes.

One subtlety decides where the stamp is taken. In the present code, `Task.Run` is scheduled only after the callback returns, so the 500 ms is effectively counted from the end of the callback. That matters when the callback is slow. Taps that land while the UI thread is busy are queued and dispatched afterwards, and the old flag was still set for them, so they were dropped. If I stamped the time at the start of the tap, a callback taking longer than the window would let those queued taps through. So the stamp is written after the callback, inside a `finally`. The same `finally` fixes the exception case: a throwing callback still starts a normal window, and after it the row works again.

Measuring from the end leaves re-entrancy uncovered. Re-entrancy means a tap raised while the callback is still running, for instance a nested `PerformClick`. The old flag covered this because it was set before the invoke. I keep that with a separate `_isHandlingTap` boolean that is set just before the invoke and cleared in the `finally`. Its only job is to say "a selection is in progress", which keeps it apart from the timing question.

For taps that select nothing, I read `ViewModel?.OnElementSelected` into a local first. If that is null I return without touching either field. Such a tap neither selects nor starts the window, so the next tap is judged afresh. The local also means the delegate that was checked is the one invoked.

For reuse, I subscribe to `this.WhenAnyValue(v => v.ViewModel)` inside the existing once-only block of `SetupBindings` and clear the stamp on every change. That block is the natural home, because it already exists to attach things that follow the `ViewModel` property exactly once. `WhenAnyValue` comes from ReactiveUI and the action-taking `Subscribe` overload from System.Reactive, both already imported. The subscription fires once immediately with the current value; clearing an already-null stamp is harmless. This relies on the base layout raising change notifications for `ViewModel`. The one-way bindings already depend on that, so it is probably so.

An edge case remains: if a callback itself swaps the view model, the `finally` writes the stamp after the swap, and the new model inherits that one window. I consider that acceptable; it matches what a user just did.

The window length becomes a public `TapDebounceInterval` property, initialised from a public static `DefaultTapDebounceInterval` of 500 ms. Every existing caller builds the row with only `ViewModel` in the initializer, so they keep exactly the half second they have today. A value of zero or less turns the timing check off and leaves only the re-entrancy guard. The comparison converts the interval to whole milliseconds and accepts a tap once elapsed time is at least the interval. That mirrors the old behaviour, where the flag cleared only after the full delay.

Some examples with the default interval, timing from the end of the callback as the old code effectively did:
- Fast callback finishing at 0 ms: a tap at 200 ms gives elapsed 200, which is below 500 and is ignored. A tap at 600 ms gives 600 and selects again, the same result as before.
- Callback that throws at 0 ms: before, every later tap was ignored forever. Now a tap at 600 ms selects normally.
- Tap while `OnElementSelected` is null, then the handler is assigned and the user taps 100 ms later: before, the second tap fell inside the window and was lost. Now it selects.

Besides the method and the fields, a few things change. The header comment no longer says "per half second" flatly; it names the adjustable window and measures it from when the selection finishes. The field documentation describes the new state. The comment that claimed a missing handler starts the window goes away, and the new comments say the opposite.

Tests should pin down:
- a second tap inside the interval is ignored and one after it selects;
- a nested click raised from within the callback does not invoke it twice;
- after a throwing callback, a tap past the interval selects again;
- a tap with no handler does not delay the next one;
- assigning a new view model clears the window;
- setting the interval to zero lets consecutive taps through.

@@ -3,12 +3,13 @@
  * detail text and detail image, an optional link icon and a divider line. The constructor inflates
  * the row layout into this view. The overridden hooks find the child views, bind them one way to
  * the view model, set the detail text color and wire up clicks. Ordinary taps and accessibility
- * clicks both go to one handler, which lets at most one selection through per half second.
+ * clicks both go to one handler, which lets one selection through and then ignores further taps
+ * until TapDebounceInterval (half a second by default) has passed since that selection finished.
  */
 using System;
 using System.Reactive;
-using System.Threading.Tasks;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -28,10 +29,28 @@
         IAccessibilityDelegate
     {
         /// <summary>
-        /// Set while a tap is being debounced and cleared by a thread-pool task 500 ms after the
-        /// tap that set it, so further taps in that window are dropped.
-        /// </summary>
-        private bool _isSingleElementViewAlreadyClicked;
+        /// Default length of the window after a selection in which further taps are ignored.
+        /// </summary>
+        public static readonly TimeSpan DefaultTapDebounceInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Set only while the selection callback runs, so a tap raised from inside the callback
+        /// (for example a nested PerformClick) is ignored instead of selecting twice.
+        /// </summary>
+        private bool _isHandlingTap;
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime value, in milliseconds, at which the last selection
+        /// finished, or null if none has been made for the current view model. Taps arrive on
+        /// the UI thread, so this is read and written there only.
+        /// </summary>
+        private long? _lastSelectionFinishedAt;
+
+        /// <summary>
+        /// How long after a selection finishes further taps are ignored. Zero or a negative value
+        /// turns the window off, leaving only the guard against taps raised during the callback.
+        /// </summary>
+        public TimeSpan TapDebounceInterval { get; set; } = DefaultTapDebounceInterval;
 
         public BodyTextView PrimaryLabel;
         private BodyTextView _detailLabel;
@@ -77,6 +96,11 @@
             }
             _hasBindings = true;
 
+            // The quiet period after a selection belongs to the view model that was selected, so
+            // a row handed another view model accepts its first tap straight away.
+            this.WhenAnyValue(v => v.ViewModel)
+                .Subscribe(_ => _lastSelectionFinishedAt = null);
+
             this.OneWayBind(ViewModel, vm => vm.PrimaryText,
                 v => v.PrimaryLabel.Text);
 
@@ -143,22 +167,45 @@
 
         private void TriggerTapHandler()
         {
-            if (!_isSingleElementViewAlreadyClicked)
-            {
-                // The flag is set before the callback runs, so a tap made during the callback or
-                // within 500 ms is ignored. For example, taps at 0 ms and 200 ms select once, and
-                // a tap at 600 ms selects again.
-                _isSingleElementViewAlreadyClicked = true;
-
-                // A missing view model or handler still starts the 500 ms window.
-                ViewModel?.OnElementSelected?.Invoke();
-
-                Task.Run(async () =>
-                {
-                    await Task.Delay(500);
-                    _isSingleElementViewAlreadyClicked = false;
-                });
-            }
+            if (_isHandlingTap || IsWithinTapDebounceWindow())
+            {
+                return;
+            }
+
+            // A tap that reaches no view model or no handler selects nothing, so it does not start
+            // the window and the next tap is judged afresh.
+            var onElementSelected = ViewModel?.OnElementSelected;
+            if (onElementSelected == null)
+            {
+                return;
+            }
+
+            // The window is measured from when the callback returns, so taps queued on the UI
+            // thread while a slow callback runs are still ignored. For example, with the default
+            // interval, a selection that finishes at 0 ms ignores a tap at 200 ms and accepts one
+            // at 600 ms. The finally block starts the window even if the callback throws, so the
+            // row cannot stay blocked.
+            _isHandlingTap = true;
+            try
+            {
+                onElementSelected.Invoke();
+            }
+            finally
+            {
+                _isHandlingTap = false;
+                _lastSelectionFinishedAt = SystemClock.ElapsedRealtime();
+            }
+        }
+
+        private bool IsWithinTapDebounceWindow()
+        {
+            if (!_lastSelectionFinishedAt.HasValue || TapDebounceInterval <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            var elapsedMilliseconds = SystemClock.ElapsedRealtime() - _lastSelectionFinishedAt.Value;
+            return elapsedMilliseconds < (long)TapDebounceInterval.TotalMilliseconds;
         }
     }
 }
